The dictionary tests mostly look at rows at the moment they are first stored. Editing a stored row is barely covered: nothing checks that an old nationality or payment type can take the default flag back, that a saved product unit or room standard is not refused because of its own shortcut, or that a company can be deleted again once its only guest has left it. These are everyday edits, and a regression in any of them would go unnoticed. Please extend the existing dictionary tests to cover them, keeping every current check as it is.

The present checks on the default flag stop after one move. For nationalities, the test reads `first` back without the flag and expects `GetDefault<Nationality>()` to return `second`. That shows a newly stored default displaces an older one. It says nothing about the other route, where someone opens a row that already exists and ticks the flag. If the save cleared the other rows only when inserting, these lines would still pass, and the database would end up with two defaults.

The shortcut checks have a similar hole. For product units, the validator is given two new objects: one reusing the shortcut of the saved `unit`, which is refused, and one with a fresh shortcut, which passes. For room standards there is only the refusal of a copied shortcut. In neither case is the saved row itself validated. A uniqueness query that forgot to leave out the row being checked would find that row's own shortcut, and every later edit of it would be refused. The tests would not notice.

The company check goes one way as well. It attaches `company` to `worker`, saves the guest and expects `DeleteCompanyValidator` to refuse. A validator that refused for some lasting reason, rather than because a guest refers to the company now, would satisfy that. Taking the company off the same guest and asking again separates the two.

For the flag I want the edit in a session of its own and the result read in a third one. Setting `first.IsDefault` on the object already in hand would be shorter, but the outer session probably still tracks that object, and its in-memory state could hide what is really stored. Loading the row again by id, changing it and saving it is closer to what a dictionary screen probably does. Before setting the flag I also assert that the loaded row lacks it, so the check cannot pass simply because the flag was never cleared. For payment types I use `GetPaymentTypes()` with `Single` on the id, since I need the flag of two particular rows.

Take the two nationalities as an example. Under the present lines the final state is `first` false and `second` true, and the test ends there. Under the new lines `first` is loaded as false, set to true and saved; a fresh session must then report `second` as false and return the id of `first` as the default. With a save that clears flags only for new rows, `second` would still be true and the first of those assertions would fail. Payment types follow the same course, with `cash` taking the flag back from `card`.

For the validators, the unit can be held to `IsValid`, because a new unit with just a name and a fresh shortcut already passes in the line above it. For the room standard nothing near the check shows that a name, a shortcut and a bed count satisfy every rule, so I only require that no error names `Shortcut`. That mirrors the refusal just before it and keeps the case about uniqueness. I store a separate standard rather than validate the seeded one, so the row comes from the same service the validator queries. If its shortcut were matched against itself, the error would appear on `Shortcut` and the test would fail.

The shared database deserves some care. After these cases the default nationality and payment type are the earlier rows rather than the later ones. Both are rows created by the tests, so another test that needs a particular default should probably be setting its own, but that still has to be checked. The additional standard takes its name and shortcut from `DalFixture.Unique`, so it should not collide with rows left by other tests.

I keep all of this inside the existing tests, next to the rows they already create, instead of writing separate ones that repeat the setup. No present assertion changes. What I am relying on is that the services already handle these edits correctly; if one of the new cases fails, that is a fault in the service or validator to be mended there, not a reason to loosen the check.

@@ -90,6 +90,21 @@
                 // Only one nationality stays the default.
                 Assert.False(service.GetNationalityById(first.Id).IsDefault);
                 Assert.Equal(second.Id, service.GetDefault<Nationality>().Id);
+                // Both saves above store new rows. Here the first row, already stored without the
+                // flag, takes it back. It is edited in a session of its own, so that it is loaded
+                // from the database.
+                using (var edit = new BookingService(_db.Session()))
+                {
+                    var stored = edit.GetNationalityById(first.Id);
+                    Assert.False(stored.IsDefault);
+                    stored.IsDefault = true;
+                    edit.SaveOrUpdateNationality(stored);
+                }
+                using (var fresh = new BookingService(_db.Session()))
+                {
+                    Assert.False(fresh.GetNationalityById(second.Id).IsDefault);
+                    Assert.Equal(first.Id, fresh.GetDefault<Nationality>().Id);
+                }
             }
         }
 
@@ -135,6 +150,23 @@
                 // a new shortcut passes.
                 Assert.Contains(units.Validate(new ProductUnit { Name = DalFixture.Unique("crate"), Shortcut = unit.Shortcut }).Errors, c => c.PropertyName == "Shortcut");
                 Assert.True(units.Validate(new ProductUnit { Name = DalFixture.Unique("crate"), Shortcut = DalFixture.Unique("cr") }).IsValid);
+                // The saved unit does not count as a duplicate of itself, so it can be edited.
+                Assert.True(units.Validate(unit).IsValid);
+
+                // Editing the stored cash row moves the default flag back to it from card, as with
+                // nationalities.
+                using (var edit = new PaymentService(_db.Session()))
+                {
+                    var stored = edit.GetPaymentTypes().Single(c => c.Id == cash.Id);
+                    Assert.False(stored.IsDefault);
+                    stored.IsDefault = true;
+                    edit.SaveOrUpdatePaymentType(stored);
+                }
+                using (var fresh = new PaymentService(_db.Session()))
+                {
+                    Assert.True(fresh.GetPaymentTypes().Single(c => c.Id == cash.Id).IsDefault);
+                    Assert.False(fresh.GetPaymentTypes().Single(c => c.Id == card.Id).IsDefault);
+                }
             }
         }
 
@@ -154,6 +186,11 @@
                 // The shortcut copies the seeded standard's, so the Shortcut error is expected.
                 var standard = new RoomStandard { Name = DalFixture.Unique("Other"), Shortcut = _db.Standard.Shortcut, StandardBeds = 1 };
                 Assert.Contains(new RoomStandardValidator(service).Validate(standard).Errors, c => c.PropertyName == "Shortcut");
+                // A saved standard keeps its own shortcut when it is edited, so checking it against
+                // its own row gives no Shortcut error.
+                var savedStandard = new RoomStandard { Name = DalFixture.Unique("Loft"), Shortcut = DalFixture.Unique("S"), StandardBeds = 1 };
+                service.SaveOrUpdateRoomStandard(savedStandard);
+                Assert.DoesNotContain(new RoomStandardValidator(service).Validate(savedStandard).Errors, c => c.PropertyName == "Shortcut");
                 // Reuses the lock number of the room saved above, so the LockNumber error is
                 // expected.
                 Assert.Contains(new RoomValidator(service).Validate(new Room { Name = "X", Standard = _db.Standard, LockNumber = room.LockNumber }).Errors, c => c.PropertyName == "LockNumber");
@@ -200,6 +237,11 @@
                 worker.GuestCompany = company;
                 service.SaveOrUpdateGuest(worker);
                 Assert.False(new DeleteCompanyValidator(service).Validate(company).IsValid);
+                // Only a guest who refers to the company now blocks it. Once worker has left, the
+                // company may be deleted again.
+                worker.GuestCompany = null;
+                service.SaveOrUpdateGuest(worker);
+                Assert.True(new DeleteCompanyValidator(service).Validate(company).IsValid);
                 var emptyGroup = new CustomerGroup { Name = DalFixture.Unique("Empty") };
                 payments.SaveOrUpdateCustomerGroup(emptyGroup);
                 // Guarantees at least one guest in the seeded group whatever ran before, so
